Requests to the same endpoint can overlap today, and every answer is delivered, whatever order it arrives in. If the login screen asks for the same server list twice, or sends the platform-map request twice, an older answer can land after a newer one. It then overwrites the server lists with stale data, or broadcasts a failure after a success. The tag passed to Get is ignored.

Wanted: for a tagged request or a server-list type, only the latest request's answer is delivered. Callers should also be able to drop the answers still pending, for example when leaving the login screen.

At present `Get(ProtoParam param, bool bShowWait, int nTag)` hands the url straight to `Fetch` and calls `param.callfunc` with whatever text comes back. `nTag` is accepted and never read. `GetServerListByType` works the same way: each call starts its own `Fetch`, and every answer goes into `OnServerList`. That method overwrites `HttpServer.lstAllServerList`, `lstMyServerList` or `lstRecommend` and broadcasts `LOGIN_GETSERVERLIST_RESULT`. Nothing ties an answer to the request that should win.

The cause is that `Fetch` runs the GET on a worker through `Task.Run` and posts the result back to the main loop whenever it finishes. Two requests for the same thing can finish in either order. A url that is not loopback also fails straight away with a posted null. So a request that fails fast and one that succeeds slowly still produce two answers. Either can be the one the screen acts on last.

Take two `GetServerListByType(eServerListUrlType.NormerServer)` calls, for instance after a retry on the login screen. Under the present lines, if the first times out after the second has already answered, the first's null makes `OnServerList` broadcast `LOGIN_GETSERVERLIST_RESULT` with false, after the screen was already told true. If instead the first answers late with an older list, `lstAllServerList` is replaced by the stale one. Under the new lines the first request gets id 1 and the second gets id 2. The pending entry for NormerServer is then 2, so the answer for id 1 is dropped before `OnServerList` is reached. Only the answer for id 2 is handled.

The platform-map request is probably the other real case. It is sent with `TAG_ANTI_PLATFORM_MAP`, and the login code may well send it again when the player switches platform. Since the caller already passes a tag, "latest of each tag wins" is the natural meaning to give it. `TAG_NONE` has to keep today's behaviour exactly: every answer is delivered. The plate-setting code sends its request with `TAG_NONE` and must not have one call swallow another.

I keep two maps of pending requests. One is keyed by the tag as an int, the other by `eServerListUrlType`. Each maps to the id of the latest request, which comes from a single counter. Two small generic helpers do the bookkeeping. `Begin` records a new id as the latest for a key and returns it. `Finish` checks, when the answer arrives, that the id is still the latest, removes the entry and says whether to deliver. Both the `Get` path and the server-list path then read the same way, and neither duplicates the check.

I chose ids over other approaches the code suggests. Cancelling the underlying `HttpClient` call with a token would stop the network work. But `Fetch` is shared, and the early-failure path never starts a task at all. The only thing that matters to callers is which answer is delivered. Comparing ids at delivery time covers both the early null and the real response, and leaves `Fetch` untouched. Storing the `ProtoParam` itself as the pending marker would also work for `Get`, but the server-list path has no such object. A counter serves both.

No locking is needed. `Begin` runs where `Get` and `GetServerListByType` are called, which is the main loop as the UI code calls them. `Finish` runs inside the `done` callback, which `Fetch` always delivers through `RpcNet`'s `Post`. That post is drained on the main loop in `RpcNet.Instance.Update`. This matches `s_snCounter`, which is also bumped without a lock. `Begin` is always called before `Fetch`, and even the early-failure path posts rather than calling `done` inline, so the entry exists before any answer can be checked.

For dropping answers deliberately, I add `CancelTag(int nTag)` and `CancelServerLists()`. Each simply removes entries from the map. A pending answer then finds no entry and is ignored: its `callfunc` is not called and nothing is broadcast. That is what a login screen going away wants, since callbacks into a closed screen are the usual next bug. Cancelling a tag with nothing pending is harmless, because `Remove` on a missing key does nothing.

Several edge cases need settling. A cancelled request followed by a new one with the same tag works, because the new `Begin` writes a fresh id. A superseded failure no longer broadcasts `LOGIN_GETSERVERLIST_RESULT` false. The caller that asked again will hear from its latest request instead, which is the point. Different server-list types never interfere: a ChangeRole request does not supersede a NormerServer one. The tag map and the list map are separate, so a tag whose int value happens to equal a list type's value cannot collide either. `bShowWait` stays unused; it is not part of this need.

The class summary says answers come back on the main loop. It now needs a sentence saying that a superseded or cancelled request gets no answer at all. The doc comments on `Get` and `GetServerListByType` change for the same reason. `Fetch` and `OnServerList` keep their behaviour. The `Fetch` summary promises that `done` gets the text on the main loop, and that stays true, since filtering happens inside the `done` passed in.

For callers the visible differences are these. A second `Get` with a non-`TAG_NONE` tag makes the first one's `callfunc` never fire. A second `GetServerListByType` for the same type makes the first one's answer vanish, including its broadcasts. There are also the two new cancel methods. Existing call sites compile unchanged, and `TAG_NONE` callers see no difference at all.

A test should pin down four things. First, two tagged `Get` calls whose answers are posted in reverse order deliver only the second's text. Second, two `TAG_NONE` calls both deliver. Third, a cancelled tag delivers nothing, and a request sent after the cancel delivers normally. Fourth, for server lists, a stale answer for id 1 arriving after the answer for id 2 leaves `lstAllServerList` as the second answer's list and broadcasts only once. It is easiest to drive the non-loopback path, which fails immediately, together with the `RpcNet` post queue.

@@ -26,7 +26,9 @@
 
     /// <summary>
     /// The client's HTTP: the server lists (from the address in Data/net/net.json) and plain GETs.
-    /// Answers come back on the main loop, through RpcNet.Instance.Update.
+    /// Answers come back on the main loop, through RpcNet.Instance.Update. Only the latest request
+    /// of a tag (other than TAG_NONE) or of a server list type is answered; a superseded or
+    /// cancelled request gets no answer at all.
     /// </summary>
     public partial class HttpManager
     {
@@ -38,6 +40,12 @@
         private static readonly HttpClient s_client = new HttpClient { Timeout = TimeSpan.FromSeconds(10) };
         private static long s_snCounter;
 
+        /// <summary>The latest request of each tag (not TAG_NONE) still waiting for its answer.</summary>
+        private static readonly Dictionary<int, long> s_pendingTags = new Dictionary<int, long>();
+        /// <summary>The latest server list request of each type still waiting for its answer.</summary>
+        private static readonly Dictionary<eServerListUrlType, long> s_pendingLists = new Dictionary<eServerListUrlType, long>();
+        private static long s_requestCounter;
+
         public static void SetServerID(int serverId)
         {
             nServerID = serverId;
@@ -71,20 +79,52 @@
             return Convert.ToHexString(hash).ToLowerInvariant();
         }
 
-        /// <summary>Sends a GET; param.callfunc gets the text, or null when it fails.</summary>
+        /// <summary>
+        /// Sends a GET; param.callfunc gets the text, or null when it fails. When nTag is not TAG_NONE,
+        /// a later Get with the same tag supersedes this one: only the latest answer of a tag is delivered.
+        /// </summary>
         public void Get(ProtoParam param, bool bShowWait, int nTag)
         {
+            if (nTag == (int)eHttpNetSendTag.TAG_NONE)
+            {
+                Fetch(param.strUrl, text =>
+                {
+                    if (param.callfunc != null) param.callfunc(text);
+                });
+                return;
+            }
+            long id = Begin(s_pendingTags, nTag);
             Fetch(param.strUrl, text =>
             {
+                if (!Finish(s_pendingTags, nTag, id)) return;
                 if (param.callfunc != null) param.callfunc(text);
             });
         }
 
-        /// <summary>Asks for a server list; on the answer fills HttpServer's lists and announces it.</summary>
+        /// <summary>Drops the answer of the pending request with this tag, if any; its callfunc is not called.</summary>
+        public void CancelTag(int nTag)
+        {
+            s_pendingTags.Remove(nTag);
+        }
+
+        /// <summary>
+        /// Asks for a server list; on the answer fills HttpServer's lists and announces it.
+        /// A later request for the same type supersedes one still pending.
+        /// </summary>
         public void GetServerListByType(eServerListUrlType type)
         {
             string url = NetSettings.Load().serverListUrl + "?type=" + (int)type;
-            Fetch(url, text => OnServerList(type, text));
+            long id = Begin(s_pendingLists, type);
+            Fetch(url, text =>
+            {
+                if (Finish(s_pendingLists, type, id)) OnServerList(type, text);
+            });
+        }
+
+        /// <summary>Drops the answers of every server list request still pending; nothing is broadcast for them.</summary>
+        public void CancelServerLists()
+        {
+            s_pendingLists.Clear();
         }
 
         private void OnServerList(eServerListUrlType type, string text)
@@ -131,6 +171,23 @@
             for (int i = 0; i < servers.Count; i++)
                 list.Add(JsonMapper.ToObject<HttpDes>(servers[i].ToJson()));
             return list;
+        }
+
+        /// <summary>Marks a new request as the latest for key and returns its id.</summary>
+        private static long Begin<K>(Dictionary<K, long> pending, K key)
+        {
+            s_requestCounter++;
+            pending[key] = s_requestCounter;
+            return s_requestCounter;
+        }
+
+        /// <summary>True when id is still the latest request for key; it is then no longer pending.</summary>
+        private static bool Finish<K>(Dictionary<K, long> pending, K key, long id)
+        {
+            long cur;
+            if (!pending.TryGetValue(key, out cur) || cur != id) return false;
+            pending.Remove(key);
+            return true;
         }
 
         /// <summary>
